Saving the window geometry overwrites the only stored copy in place. If the app is killed, the machine loses power or the disk fills up partway through, the good geometry from the last session is already gone and what remains is empty or cut off. The next start then silently falls back to default sizing.

A save that does not finish should cost the user only the newest geometry, never the previous one. Completed saves must load back as they do now, the stored format and location must not change, and save failures must stay silent.

Today Save serializes the geometry to a string and hands it to File.WriteAllText on FilePath. That call opens the existing file, truncates it and then writes the new text, so from the truncation until the last byte lands there is no complete geometry on disk anywhere. The comment above the call says as much: the previous file is overwritten in full on every save. Window geometry is probably saved while the window is closing, which is also when a session is most likely to be ending abruptly, so the window of risk sits at a bad moment.

The damage is quiet. Load wraps its work in a catch that ignores every failure and returns null, and the comment there says the app starts with default geometry. An empty or cut-off file is not valid JSON, so the deserializer throws and the user just gets the default window. The catch around the write swallows the failure too. Neither side is wrong to stay silent about something as minor as a window size, but together they mean that one failed write throws away a perfectly good older value without any trace.

Take a stored file with Width 1200 and Height 800, and a save of 1000 by 700 that is cut short. Under the present lines the file may end up empty, or holding something like an opening brace and half of the Width property. Load returns null, and both the old and the new size are lost. With the new lines the partial text sits in a separate file, FilePath still holds 1200 by 800, and Load returns that. If the same save runs to completion, FilePath holds 1000 by 700 in both versions.

The way to get there is to build the new contents beside the real file and rename them over it only once they are complete. The rename has to stay on one volume, otherwise it turns into a copy and brings the same problem back, so TempFilePath is FilePath with a suffix and not something in the system temp folder. It also has to be declared below FilePath, because static initializers run in textual order and it would otherwise be built from null. File.Move with overwrite does the swap, and it works on the very first save as well, when there is nothing to replace; File.Replace would need a separate branch for that case.

Writing to the side is not quite enough by itself. After a power loss a rename can survive while the data it points to was still in the operating system's cache, which would publish an empty file under the real name. So I write through a FileStream and call Flush with flushToDisk set before the stream closes. The stream must be closed before the move too, which is why the writing lives in its own method: the using declaration ends there. The cost is one forced flush of a tiny file per save, which is acceptable.

I considered keeping the previous file as a backup and letting Load fall back to it. That makes Load decide when the backup counts, and it is easy to get wrong: the tests save a geometry with Width 150 and expect Load to return null, so a fallback that is too eager would bring an older size back to life. With the swap, Load needs no new logic and keeps a single source of truth. Only its comment gains a remark about interrupted saves.

The stored bytes should not change. File.WriteAllText writes UTF-8 without a byte order mark, and SerializeToUtf8Bytes with the same JsonOptions gives the same JSON in that encoding, so files from earlier sessions and new ones stay interchangeable. Serializing before any file is opened also means that a geometry the serializer rejects never touches the disk, as is the case now.

Leftovers and overlap need some care. A failure inside Save should remove the partial file, and that removal may itself fail, for instance when the folder could not be created, so it has its own silent catch to keep Save from throwing. If the process dies there is no cleanup, but the name is fixed and FileMode.Create truncates the leftover next time, so at most one stray file exists. Two instances saving at once collide on FileShare.None; one of them may lose its save, but the real file remains whole.

A test should pin down that an unfinished save leaves the earlier value loadable. Holding the side file open with an exclusive lock while calling Save is a simple way to force that: Save must not throw, and Load must still return the first geometry. A second test can put garbage in the side file, save normally, and check that the new geometry loads and the side file is gone. The existing checks with Width 150 and Height 199 should hold unmodified, since a completed save still replaces whatever was there.

@@ -9,13 +9,19 @@
 public static class WindowStateStore
 {
     /// <summary>
-    /// Resolved once per process; load and save both use this path, so a file written by Save is
-    /// the one Load reads back.
+    /// Resolved once per process. Load reads this path and Save puts its finished file here, so a
+    /// file written by Save is the one Load reads back.
     /// </summary>
     private static string FilePath { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         WindowStateConstants.AppFolderName,
         WindowStateConstants.WindowStateFileName);
+
+    /// <summary>
+    /// Where Save builds the new file. It sits beside <see cref="FilePath"/> so the final rename
+    /// stays on one volume, and is declared after it because it is initialized from it.
+    /// </summary>
+    private static string TempFilePath { get; } = FilePath + ".tmp";
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -57,12 +63,16 @@
         }
         catch
         {
-            // Silently ignore all load failures; start with default geometry.
+            // Silently ignore all load failures; start with default geometry. An interrupted save
+            // should not lead here, because Save never writes to FilePath piecemeal.
             return null;
         }
     }
 
-    /// <summary>Saves window geometry to disk.</summary>
+    /// <summary>
+    /// Saves window geometry to disk. The previous file stays intact until the new one is
+    /// completely written, so a save that is cut short costs only the newest geometry.
+    /// </summary>
     public static void Save(WindowGeometry geometry)
     {
         try
@@ -75,13 +85,42 @@
                 Directory.CreateDirectory(directory);
             }
 
-            var json = JsonSerializer.Serialize(geometry, JsonOptions);
-            // Overwrites the previous file in full on every save.
-            File.WriteAllText(FilePath, json);
+            var contents = JsonSerializer.SerializeToUtf8Bytes(geometry, JsonOptions);
+            WriteTempFile(contents);
+            // Replaces the previous file in one step, now that the new one is complete.
+            File.Move(TempFilePath, FilePath, overwrite: true);
         }
         catch
         {
-            // Silently ignore all save failures.
+            // Silently ignore all save failures; the previous file has not been touched.
+            DeleteTempFile();
+        }
+    }
+
+    /// <summary>
+    /// Writes the temp file and forces it to disk, so the rename that follows never publishes a
+    /// file whose contents are still only in the operating system's cache.
+    /// </summary>
+    private static void WriteTempFile(byte[] contents)
+    {
+        // Create truncates a leftover from an earlier interrupted save; None keeps a second
+        // instance from writing into the same file at the same time.
+        using var stream = new FileStream(
+            TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(contents, 0, contents.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>Removes what a failed save left behind, if anything.</summary>
+    private static void DeleteTempFile()
+    {
+        try
+        {
+            File.Delete(TempFilePath);
+        }
+        catch
+        {
+            // Silently ignore; the next save overwrites the leftover.
         }
     }
 }
